When the folder tree of a matter subscribed to in My Matters cannot be fetched during a sync, the subscription is skipped and its entry disappears from the local My Matters tree. The matter's own folders may still be stored from an earlier sync, so an offline user loses the way to content that is on the machine.

Please keep such a subscription: if the matter is still stored locally as offline content, its My Matters entry should stay and its tree should remain recorded as subscribed. Matters that are really empty, or were never stored, should still drop out.

For each subscription in My Matters the task calls getProjects against the target database and only goes on when the result is non-null and has rows. Anything else falls through, leaving the database key in SubscribedMatters with no item for that matter. Later, the My Matters filter looks the matter up with FirstOrDefault, gets null and rejects the row, just as the comment above the filter says. A failed fetch therefore has the same outcome as a matter with nothing offline.

That is harsher than it needs to be. The cleanup DELETE covers only tree IDs listed in Trees, and a skipped matter never gets that far, so whatever an earlier sync stored for it probably survives. What goes missing is the entry leading to it, along with the subscription record, since ClearSubscribedTreeIDs runs at the start and recording happens only for trees found in this run.

The difficulty is that null has several meanings. The getProjects summary lists a failed DMS call, a null list, a stop request and an empty tree. It also says that for an empty tree the root's local rows are deleted first. That gives me a way to tell the cases apart without touching the signature: after a null result, a root row that is still stored means the tree could not be fetched, while a missing one means it is empty or was never stored. I prefer this to adding an out parameter or a status value to getProjects, which the top-level folders also use. Because the new branch leans on that deletion, I want the summary to say so, or someone could tidy it away.

The stop case has to be dealt with before the lookup, so I run abortCheck first and return if it fires. The query asks for the stored TREE_ID of the root, ignoring null tree IDs and rows in state UNMARKED, because an unmarked root is not offline content. If one comes back, I record it as a SubscribedMyMattersTree, as a fetched matter is, and remember the root ID under its upper-cased database name. I leave the tree out of Trees on purpose, so that this matter does not put its own stored rows up for cleanup.

I keep the remembered IDs in a separate map rather than adding a half-filled ProjectsAndWorkspaces to SubscribedMatters. Such an item would have null Projects, and the stages that mark and insert subscribed trees would probably trip over it. With a separate map, the My Matters filter needs just one more accepting test, placed before the existing subscribed-matter lookup.

Take a subscription to folder 4711 in database LEGAL, whose root is stored as PARENT_OF_INCLUDED in tree 88, and suppose the fetch fails. Today LEGAL maps to a list without 4711, FirstOrDefault returns null and, unless 4711 is itself a known offline target, the row is rejected. With the change, the query returns 88, tree 88 is recorded and the filter accepts the row. If the tree is empty instead, the root row has just been deleted, the query returns nothing and the row is rejected as before.

Two limits are worth accepting. The kept matter reflects the last successful sync, so it can be out of date until the next fetch works. Also, if another subscription in the same tree is fetched in the same run, that tree is listed for cleanup anyway, and the kept entry may then lead to fewer folders. I also need to check that GetData copes with a database that has no local copy yet, since it is now asked after a failed fetch too.

SyncManager writes StartCount to the main task group, so the number of FinishTask calls must not move; the new branch makes none. Tests should pin down a failed fetch with a stored root, one with no stored root, one with an UNMARKED root, an empty tree, and a stop during the fetch, which must still leave the task unsuccessful.

@@ -97,10 +97,14 @@
            TaskGroupUtils.FinishTask(TaskDesc.Group_id);
 
            if (abortCheck()) return;
-           // Subscribed tree IDs are recorded again below for each tree found in this run.
+           // Subscribed tree IDs are recorded again below for each tree found in this run, and for
+           // each subscribed tree that is kept as stored because it could not be fetched.
            OffSiteMainDbUtils.ClearSubscribedTreeIDs(TaskDesc.Item_db);
            if (abortCheck()) return;
            IDictionary<string,IList<double>> AllWorkspaces = new Dictionary<string,IList<double>>();
+           // Root PRJ_IDs of the subscribed matters that could not be fetched but are still stored
+           // locally, keyed by upper-cased database name.
+           IDictionary<string, IList<double>> StoredSubscriptions = new Dictionary<string, IList<double>>();
            // Tree IDs touched in this run, keyed by database name; the cleanup DELETE further down
            // covers only these trees.
            IDictionary<string, IList<int>> Trees = new Dictionary<string, IList<int>>(); 
@@ -185,8 +189,26 @@
                        SubscribedMatters[subTree.DBNAME] = new List<ProjectsAndWorkspaces>();
                    }
                    SubscribedMatter.Projects = getProjects(subTree.PRJ_ID, subTree.DBNAME, stop);
-                   // Unlike the top-level folders, a null or empty result here skips this
-                   // subscription instead of failing the task.
+                   // Unlike the top-level folders, a null or empty result here does not fail the
+                   // task. getProjects deletes the stored root row of an empty tree, so a root
+                   // that is still stored belongs to a tree that could not be fetched. Such a
+                   // tree is not added to Trees, so that its stored rows are not cleaned up, and
+                   // the subscription is kept. Without a stored root the subscription is skipped.
+                   if (SubscribedMatter.Projects == null)
+                   {
+                       // A stop request also makes getProjects return null.
+                       if (abortCheck()) return;
+                       IList<int> StoredTreeIDs = DBManager.GetData(subTree.DBNAME, db => db.ExecuteQuery<int>("SELECT TREE_ID FROM DORVIZO_PROJECTS WHERE PRJ_ID = {0} AND TREE_ID IS NOT NULL AND SELECTION_STATE <> 'UNMARKED' ", new object[] { subTree.PRJ_ID }));
+                       if (StoredTreeIDs.Any())
+                       {
+                           OffSiteMainDbUtils.RecordSubscriptionTreeID(subTree.DBNAME, StoredTreeIDs.First(), OffSiteMainDbUtils.TreeType.SubscribedMyMattersTree);
+                           if (!StoredSubscriptions.ContainsKey(subTree.DBNAME))
+                           {
+                               StoredSubscriptions[subTree.DBNAME] = new List<double>();
+                           }
+                           StoredSubscriptions[subTree.DBNAME].Add(subTree.PRJ_ID);
+                       }
+                   }
                    if (SubscribedMatter.Projects != null && SubscribedMatter.Projects.Any()) {
                        // The tree ID comes from the first fetched row; .Value throws if that row
                        // has no TREE_ID.
@@ -250,9 +272,9 @@
                TaskGroupUtils.FinishTask(TaskDesc.Group_id);
                if (abortCheck()) return;
                // My Matters applies the same offline-target test, and also accepts a subscription
-               // row whose subscribed matter has at least one valid shortcut. A subscription whose
-               // tree was skipped has no list entry, so FirstOrDefault returns null and the row is
-               // rejected.
+               // row whose subscribed matter has at least one valid shortcut or is kept as stored.
+               // Any other subscription whose tree was skipped has no list entry, so
+               // FirstOrDefault returns null and the row is rejected.
                MyMatters.ValidShortcuts = MyMatters.Projects.Select(x => x.Project).Where(x =>
                {
                    if (x.REFERENCE_DATABASE == null)
@@ -265,6 +287,10 @@
                        return false;
                    }
                    if (OfflineWorkspaceIDs.ContainsKey(referenceDb) && OfflineWorkspaceIDs[referenceDb] != null && x.REFERENCE_PRJ_ID.HasValue && OfflineWorkspaceIDs[referenceDb].Contains(x.REFERENCE_PRJ_ID.Value))
+                   {
+                       return true;
+                   }
+                   if (StoredSubscriptions.ContainsKey(referenceDb) && x.REFERENCE_PRJ_ID.HasValue && StoredSubscriptions[referenceDb].Contains(x.REFERENCE_PRJ_ID.Value))
                    {
                        return true;
                    }
@@ -479,7 +505,8 @@
        /// folder into a DORVIZO_PROJECTS row with selection state PARENT_OF_INCLUDED and ShouldKeep
        /// false. Returns null when the DMS call fails, the list is null, a stop is requested or the
        /// tree is empty. In the empty case the root's local project and project item rows are
-       /// deleted first.
+       /// deleted first; InternalPerform relies on that to tell an empty subscribed tree from one
+       /// that could not be fetched.
        /// </summary>
        [CanBeNull]
        internal IList<ProjectInfo> getProjects(double nRootFolderID_, [NotNull] string strDatabaseName_, [NotNull] Func<bool> shouldStop_)
